Players who finish a mode currently have no way to open that mode's leaderboard directly. The controller can only show the full list of all leaderboards or the achievements screen, so after a game they must pick the right board themselves. I want callers to be able to ask for one specific leaderboard, chosen by the same index used for reporting scores. Sign-in should still happen first if needed. Every existing call to LogIn must behave exactly as it does now. An index that doesn't match a configured leaderboard should fall back to the full list rather than fail.

Today `LogIn(int type)` does two jobs. It makes sure the local user is authenticated, and it opens one of two generic screens: `UnityEngine.Social.ShowLeaderboardUI()` for type 1 and `UnityEngine.Social.ShowAchievementsUI()` for type 2. Any other type only signs in. When `PlayerStatus.LogIn` is false, the dispatch runs inside the `Authenticate` callback, after which the flag is set and `sendDate()` pushes every stored score. When the flag is already true, the same dispatch runs immediately. That dispatch is written out twice, once in each branch.

The gap is that `ShowLeaderboardUI()` on the generic Social API always opens the overview of all boards. There is no path in this class to a single board, even though the class already knows the identifiers. `sendScore(id)` and `sendDate()` index `GameTable.RankingId` to report scores. A results screen that has just called `sendScore(1)` could naturally want to show board 1, but it cannot ask for that.

Showing a single board needs the Play Games platform object rather than the generic Social facade. The generic `Social.ShowLeaderboardUI()` takes no identifier. `GooglePlayGames.PlayGamesPlatform` is already in use here for `Activate()`, and its `Instance.ShowLeaderboardUI(string)` accepts a leaderboard id. Since the platform is activated in `Awake`, using its instance later adds no new dependency.

For the public surface, I keep `LogIn(int type)` with its exact meaning and add an overload, `LogIn(int type, int rankingIndex)`. The one-argument form delegates with an index of -1, meaning "no particular board". Existing calls such as `LogIn(0)`, `LogIn(1)` and `LogIn(2)` all still bind to the one-argument method. With -1 they take the same path as before. I considered adding a separate type value, say 3, for "single board". That would hide the index somewhere else, for example in a field set before the call, which is awkward and not reentrant. An overload keeps the index next to the request and leaves the meaning of `type` unchanged.

The duplicated dispatch is the natural place for the new behaviour. I move it into one private helper that takes the type and the index. Both the authenticated branch and the already-signed-in branch call it. Without the helper, the single-board check would have to be written twice. The order inside the success callback stays the same: show the UI, set `PlayerStatus.LogIn = true`, then `sendDate()`. The failure branch still only sets the flag to false.

Inside the helper, type 2 still opens achievements and ignores the index. Type 1 checks whether `rankingIndex` is at least 0 and below `GameTable.RankingId.Length`. If it is, the helper opens that board through the platform instance. Otherwise it falls back to `UnityEngine.Social.ShowLeaderboardUI()`. `RankingId` is probably an array, like `LocalGameScore`, whose `.Length` is already used in `sendDate`, so `.Length` should be available. This still has to be checked against how the table is declared.

The bounds check matters more here than it does in `sendScore`. When the user is not yet signed in, the helper runs inside the `Authenticate` callback. An out-of-range index would throw there, away from the caller's stack, and it would throw before `PlayerStatus.LogIn` is set and before `sendDate()` runs. A bad index would then silently cost the sign-in bookkeeping and the score upload. Falling back to the full list avoids that and still shows the player something useful. The same fallback gives -1 its meaning, so one rule covers both the "no particular board" default and bad input.

Here is a concrete case with the player already signed in. `LogIn(1)` today runs the else branch and calls `Social.ShowLeaderboardUI()`, opening the overview. Afterwards it calls the overload with -1, fails the bounds check, and opens the same overview. `LogIn(1, 0)` opens the board whose id is `GameTable.RankingId[0]` via `PlayGamesPlatform.Instance.ShowLeaderboardUI`. If `RankingId` holds two entries, `LogIn(1, 5)` sees 5 is not below 2 and opens the overview. `LogIn(2, 0)` opens achievements exactly as `LogIn(2)` does. `LogIn(0, 1)` only signs in, because type 0 matches neither case.

With the player not signed in, `LogIn(1, 0)` authenticates first. On success it opens board 0, sets the flag and reports all local scores. On failure it sets the flag to false and shows nothing, just like the one-argument form. The `Awake` authentication still does not touch `PlayerStatus.LogIn`. That behaviour is documented, and it is outside what this feature asks for, so I leave it alone.

Comments need care. The class header currently says the object opens "the leaderboard or achievements UI". I extend it to mention the single-board option. The existing summary on `LogIn(int type)` stays accurate, because that method's behaviour is unchanged. The new overload gets its own summary saying that type 1 with a valid index opens only that board, and that anything else behaves like the one-argument form. The comment in `Awake` about not setting `PlayerStatus.LogIn` remains true.

For tests, the existing suite already calls `LogIn(2)`, `LogIn(1)` and `sendScore(1)`. Those must keep passing with identical effects. New cases should pin three things down. First, `LogIn(1, i)` with a valid index requests exactly `RankingId[i]`. Second, a negative or too-large index falls back to the overview without throwing, in both the signed-in and the not-yet-signed-in paths. Third, in the not-signed-in path with an out-of-range index, a successful authentication still sets `PlayerStatus.LogIn` to true and still reports scores. Type 2 with any index should keep opening achievements.

@@ -1,7 +1,8 @@
 /*
  * A persistent scene object that activates Google Play Games, signs the local user in at startup,
- * and opens the leaderboard or achievements UI on request. After a successful sign-in through
- * LogIn, it reports each locally stored score. Scores are read from PlayerPrefs under the keys in
+ * and opens the leaderboard list, a single leaderboard or the achievements UI on request. After a
+ * successful sign-in through LogIn, it reports each locally stored score. Scores are read from
+ * PlayerPrefs under the keys in
  * GameTable.LocalGameScore and sent to the leaderboard at the same index in GameTable.RankingId.
  */
 using UnityEngine;
@@ -45,19 +46,21 @@
     /// </summary>
     public void LogIn(int type)
     {
+        LogIn(type, -1);
+    }
+
+    /// <summary>
+    /// Like LogIn(int), but when type is 1 and rankingIndex is a valid index into
+    /// GameTable.RankingId, only that leaderboard is opened. Any other index opens the full list.
+    /// </summary>
+    public void LogIn(int type, int rankingIndex)
+    {
         if (!PlayerStatus.LogIn)
         {
             UnityEngine.Social.localUser.Authenticate(success => {
                 if (success)
                 {
-                    if (type == 1)
-                    {
-                        UnityEngine.Social.ShowLeaderboardUI();
-                    }
-                    else if (type == 2)
-                    {
-                        UnityEngine.Social.ShowAchievementsUI();
-                    }
+                    ShowUI(type, rankingIndex);
                     PlayerStatus.LogIn = true;
                     sendDate();
                 }
@@ -69,14 +72,30 @@
         }
         else
         {
-            if (type == 1)
+            ShowUI(type, rankingIndex);
+        }
+    }
+
+    /// <summary>
+    /// Opens the UI for the given type. An out-of-range rankingIndex falls back to the leaderboard
+    /// list so that a bad index never throws inside the sign-in callback.
+    /// </summary>
+    void ShowUI(int type, int rankingIndex)
+    {
+        if (type == 1)
+        {
+            if (rankingIndex >= 0 && rankingIndex < GameTable.RankingId.Length)
+            {
+                GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(GameTable.RankingId[rankingIndex]);
+            }
+            else
             {
                 UnityEngine.Social.ShowLeaderboardUI();
             }
-            else if (type == 2)
-            {
-                UnityEngine.Social.ShowAchievementsUI();
-            }
+        }
+        else if (type == 2)
+        {
+            UnityEngine.Social.ShowAchievementsUI();
         }
     }
 
